When fuel, scrap or commandos go up, the floating number shows a bare "5", while a loss shows "-2". Gains should read as gains at a glance, so show them with a leading plus sign by default, and let designers turn that off in the inspector. Losses stay as they are.

DisplayFeedback already separates gains from losses, but both branches make the same call with `_amount.ToString()`. An integer's default text carries a sign only when it is negative, so a loss announces itself and a gain does not. Apart from the gain sound, what is left to tell the player that a number was added is the colour, which FeedbackColorType.Auto picks. That is a weak cue on its own for a number that floats by briefly, and no cue at all for someone who cannot tell the colours apart.

I build the text once, before a single call to CreateGaugeFeedback, and put the plus sign in front only when the amount is positive and the setting is on. That makes the two identical branches unnecessary, since the sign is the only thing that differs between them. Doing it here rather than inside GaugeFeedback keeps the choice with the resource readouts; that helper receives a ready string and probably serves other gauges that should not change. The setting is a private serialized bool that starts as true, so components saved before it existed pick up that value when Unity loads them, and no scene or prefab has to be touched.

With an amount of 5, the present lines pass "5"; the new ones pass "+5", or "5" again if a designer clears the setting. With -2 the text is "-2" before and after, whatever the setting says. Zero still produces nothing, because the outer check on `_amount != 0` stays. The origin, the parent and the colour argument are passed on as they are today.

One thing still has to be checked: how Auto arrives at its colour. It receives no separate amount, so it probably works from the text, and I need to be sure that a leading plus is still taken as a gain. A test should pin down the texts for 5 with the setting on and off, for -2, and the absence of any feedback for 0. The comment that says a gain has no sign becomes false, so it has to be rewritten too.

@@ -25,6 +25,9 @@
         private ResourceElementUI commandosUI;
         [SerializeField]
         private Transform temporaryUIElementsHolder;
+        [SerializeField]
+        [Tooltip("Write a leading plus sign on the floating number of a gain.")]
+        private bool showGainSign = true;
 
         /// <summary>
         /// Both scene arguments are ignored, so any main-scene change simply redraws.
@@ -134,14 +137,16 @@
         // Quick function to show a visual feed back of a gain/loss of stat
         private void DisplayFeedback(RectTransform _origin, int _amount, Transform _parent = null)
         {
-            // The text is the amount's ToString, so a loss keeps its minus sign (-2 gives "-2")
-            // while a gain has none (5 gives "5"). Colour is left to FeedbackColorType.Auto.
+            // A loss always keeps its minus sign (-2 gives "-2"). A gain gets a plus sign (5 gives
+            // "+5") unless showGainSign is off, in which case it stays bare (5 gives "5").
+            // Colour is left to FeedbackColorType.Auto.
             if (_amount != 0)
             {
-                if (_amount > 0)
-                    GaugeFeedback.CreateGaugeFeedback(_amount.ToString(), _origin, FeedbackColorType.Auto, _parent);
-                else if (_amount < 0)
-                    GaugeFeedback.CreateGaugeFeedback(_amount.ToString(), _origin, FeedbackColorType.Auto, _parent);
+                string text = _amount.ToString();
+                if (showGainSign && _amount > 0)
+                    text = "+" + text;
+
+                GaugeFeedback.CreateGaugeFeedback(text, _origin, FeedbackColorType.Auto, _parent);
             }
         }
     }
